A terrain offers two ways to read its height and two ways to read its surface normal: a quick one and a slower, more accurate or smoothed one. The choice exists only as separate method names, so code that wants the quality as a setting has to branch at every query, and can easily pair a quick height with a smoothed normal. Let callers pass the quality as an argument when asking for the height, the normal, or both together. Existing terrain classes and calls must keep working unchanged, and the comments should say which method belongs to which quality.

The terrain contract splits its ground queries by method name. GetHeight and GetHeightEx take the same two floats and return a float, and the comment on GetHeightEx says it is much more accurate than GetHeight but can be significantly slower. GetNormal and GetNormalEx form the same kind of pair for the surface normal, where the second one applies smoothing. The trade between speed and quality is therefore already part of the contract, but only as a name that the caller types.

That is fine when the choice is fixed at the call site. It is awkward when the choice is data, such as a graphics setting, or a rule that nearby objects get the better query and distant ones the cheap one. Then every caller writes its own conditional, once for the height and once for the normal. Nothing ties the two conditionals together, so an object can sit on the accurate height while being tilted by the unsmoothed normal, and the code still compiles and looks plausible.

What I want is one small value that names the quality, plus queries that accept it. An enum with two members, Fast and Precise, covers exactly the pairs that exist. I prefer it to a bool because a bare true at the end of a call with two coordinates says nothing to the reader. Fast comes first, so a field of this type that is never set selects the cheaper queries.

The obvious place for the new queries would be the interface itself, but that breaks every class that implements it. QuadTerrain declares itself as an ITerrain and supplies the five existing methods with their present signatures, so it would stop compiling until it gained more members. Default interface members would avoid that, but they need a recent language version and runtime, and a project built on XNA probably has neither. Extension methods on ITerrain give the same call syntax, work on every implementation, and leave the contract as it is.

The cost of that route is that an implementation cannot supply its own faster version of the new queries through the interface. I accept it, because the extensions only choose between methods that the implementation already controls. Any tuning belongs in those methods. The other cost is that callers need the FireFly.Components.TerrainComponent namespace in scope, which code that names ITerrain in a using-style file has anyway.

Overload resolution deserves a thought, because I reuse the names GetHeight and GetNormal. A call with two floats still binds to the interface method, since instance methods are considered before extensions and the new versions need a third argument. A call with two floats and a mode finds no applicable interface method and falls through to the extension. Inside the extension, the two-argument calls bind to the interface too, so there is no accidental recursion.

Take the point 12.5, 40 on a test terrain whose GetHeight returns 3 and whose GetHeightEx returns 3.25. Today a caller gets 3 from the first method and 3.25 from the second, and has to branch to choose; passing a third argument does not compile. With the new query, Fast at that point gives 3 and Precise gives 3.25. The values come straight from the existing methods with no rounding or blending in between.

The combined query takes one point and one mode and hands back the height and the normal. If the same test terrain returns Vector3.Up from GetNormal and a slightly tilted vector from GetNormalEx, Fast yields 3 with Vector3.Up and Precise yields 3.25 with the tilted vector. The mixed pairs cannot come out of it. I use out parameters instead of a new result struct, because two values do not justify another public type.

An enum variable can hold a number that has no name, so both switches need a default branch. Silently treating an unknown value as Fast would hide a bad cast or a corrupt setting, so I throw ArgumentOutOfRangeException with the parameter name mode. A call with (TerrainSampleMode)7 therefore fails with that exception and never reaches the terrain. The combined query fetches the height first, so it fails in the same way before it asks for a normal. This exception is the only reason for importing System.

GetLODHeight is the tempting third member, and I leave it out on purpose. Its summary ties it to the field of view of the terrain's camera, so its answer is not simply a better or worse reading of the same point. The normals come only as a plain and a smoothed query, so a third mode would have nothing to pair with it and the combined query would have to invent something. A remark on GetLODHeight should say that it stays a separate call, so nobody goes looking for it among the modes.

The comments need to carry the mapping as well, since someone reading the interface sees the methods before the enum. GetHeight and GetNormal each get a remark pointing to Fast, and GetHeightEx one pointing to Precise. The summary of GetNormalEx currently runs two sentences into each other, with the stray words Get Normal Smooth in the middle, and that hides the one fact that distinguishes it from GetNormal. I reduce it to the statement that the normal is smoothed, which is what the Precise description relies on.

Tests can use a small fake ITerrain that returns a different constant from each of the four methods. They should pin that each mode reaches the right height method and the right normal method, that both coordinates arrive in the right order, and that the combined query returns a matching pair in each mode. One more case should check that an undefined mode throws for the height, the normal and the combined query. The order of coordinates matters because both are floats, and a swap would compile without complaint.

Two things are still to be checked in the rest of the program. No other type in this namespace should already be called TerrainSampleMode or TerrainExtensions, which seems unlikely. Existing callers that branch by hand can move over one at a time, because the old methods keep their signatures and nothing forces a switch. How Precise behaves beyond the terrain's borders is whatever GetHeightEx and GetNormalEx do there, and I add no clamping of my own.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FireFly.Collections;
@@ -108,6 +109,9 @@
         /// </summary>
         /// <param name="xPos">Specifies the X position.</param>
         /// <param name="zPos">Specifies the Z position.</param>
+        /// <remarks>
+        /// This is the height query used by <see cref="TerrainSampleMode.Fast"/>.
+        /// </remarks>
         float GetHeight(float xPos, float zPos);
 
         /// <summary>
@@ -115,6 +119,9 @@
         /// Note that this method returns a floating-point height and is much
         /// more accurate than GetHeight(), but can be significantly slower.
         /// </summary>
+        /// <remarks>
+        /// This is the height query used by <see cref="TerrainSampleMode.Precise"/>.
+        /// </remarks>
         float GetHeightEx(float xPos, float zPos);
 
         /// <summary>
@@ -124,6 +131,10 @@
         /// <param name="xPos">Horizontal position in world coordinate space.</param>
         /// <param name="zPos">Horizontal position in world coordinate space.</param>
         /// <returns>The height of the terrain at the specified position.</returns>
+        /// <remarks>
+        /// No <see cref="TerrainSampleMode"/> selects this query, because it depends on the
+        /// camera of this terrain and has no matching surface normal.
+        /// </remarks>
         float GetLODHeight(float xPos, float zPos);
 
 		/// <summary>
@@ -132,16 +143,96 @@
 		/// <param name="xPos">X-coordinate on the terrain.</param>
 		/// <param name="zPos">Z-coordinate on the terrain.</param>
 		/// <returns>Surface normal of the terrain at the specified location.</returns>
+		/// <remarks>
+		/// This is the normal query used by <see cref="TerrainSampleMode.Fast"/>.
+		/// </remarks>
 		Vector3 GetNormal(float xPos, float zPos);
 
 		/// <summary>
-		///	Gets the surface normal of the terrain at the specified location.
-		///	Get Normal Smooth Gets the surface normal of the terrain at the
-		/// specified location with smoothing.
+		/// Gets the surface normal of the terrain at the specified location with smoothing.
+		/// This is the normal query used by <see cref="TerrainSampleMode.Precise"/>.
 		/// </summary>
 		/// <param name="xPos">X-coordinate on the terrain.</param>
 		/// <param name="zPos">Z-coordinate on the terrain.</param>
 		/// <returns>Surface normal of the terrain at the specified location.</returns>
 		Vector3 GetNormalEx(float xPos, float zPos);
 	}
+
+	/// <summary>
+	/// Specifies how the height and the surface normal of a terrain are sampled.
+	/// </summary>
+	public enum TerrainSampleMode
+	{
+		/// <summary>
+		/// Samples with GetHeight() and GetNormal().
+		/// </summary>
+		Fast,
+
+		/// <summary>
+		/// Samples with GetHeightEx() and GetNormalEx(). Gives more accurate heights and
+		/// smoothed normals, but can be significantly slower.
+		/// </summary>
+		Precise
+	}
+
+	/// <summary>
+	/// Adds queries to all terrain components that take the sample mode as an argument.
+	/// </summary>
+	public static class TerrainExtensions
+	{
+		/// <summary>
+		/// Gets the height of the terrain at specified coordinates, using the given sample mode.
+		/// </summary>
+		/// <param name="terrain">The terrain to sample.</param>
+		/// <param name="xPos">Specifies the X position.</param>
+		/// <param name="zPos">Specifies the Z position.</param>
+		/// <param name="mode">Specifies how the height is sampled.</param>
+		public static float GetHeight(this ITerrain terrain, float xPos, float zPos, TerrainSampleMode mode)
+		{
+			switch (mode)
+			{
+				case TerrainSampleMode.Fast:
+					return terrain.GetHeight(xPos, zPos);
+				case TerrainSampleMode.Precise:
+					return terrain.GetHeightEx(xPos, zPos);
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gets the surface normal of the terrain at the specified location, using the given sample mode.
+		/// </summary>
+		/// <param name="terrain">The terrain to sample.</param>
+		/// <param name="xPos">X-coordinate on the terrain.</param>
+		/// <param name="zPos">Z-coordinate on the terrain.</param>
+		/// <param name="mode">Specifies how the normal is sampled.</param>
+		public static Vector3 GetNormal(this ITerrain terrain, float xPos, float zPos, TerrainSampleMode mode)
+		{
+			switch (mode)
+			{
+				case TerrainSampleMode.Fast:
+					return terrain.GetNormal(xPos, zPos);
+				case TerrainSampleMode.Precise:
+					return terrain.GetNormalEx(xPos, zPos);
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gets the height and the surface normal at one location, both with the same sample mode.
+		/// </summary>
+		/// <param name="terrain">The terrain to sample.</param>
+		/// <param name="xPos">X-coordinate on the terrain.</param>
+		/// <param name="zPos">Z-coordinate on the terrain.</param>
+		/// <param name="mode">Specifies how the height and the normal are sampled.</param>
+		/// <param name="height">Receives the height of the terrain.</param>
+		/// <param name="normal">Receives the surface normal of the terrain.</param>
+		public static void GetSurface(this ITerrain terrain, float xPos, float zPos, TerrainSampleMode mode, out float height, out Vector3 normal)
+		{
+			height = terrain.GetHeight(xPos, zPos, mode);
+			normal = terrain.GetNormal(xPos, zPos, mode);
+		}
+	}
 }
